The stmtformat class spells out the same facts about its table several times. Each column name is typed separately in its setter, in the table definition and in the column objects, the table name comes from two unrelated sources, and the column array has a hand-kept size and positions. A slip in any copy compiles cleanly and only goes wrong at run time. Please rework the class so each table and column name is stated once and adding or renaming a column cannot silently leave the places disagreeing. Names, types, widths, keys and everything callers get today must stay exactly the same.

The class describes one table, but it describes it in pieces that know nothing of each other. The setter for uncbackpath passes the literal "uncbackpath" to setFieldIfDifferent, the table definition builds a ColumnDefinition from the same literal, and Columns looks the column up in _tableDef by typing it again. ColumnNames exists as a set of public string constants for exactly these names, yet none of those three places uses it. The comment on Columns even warns that its strings must match initTableDef, which is a rule no compiler enforces.

The failure modes differ by place, and that makes the repetition worse than untidy. If the name in Columns drifts from the definition, DatabaseColumn.Create is asked for a column the definition does not have, which probably fails when Columns is first touched. If the name in a setter drifts, nothing obvious happens: the field still changes, but the name handed to setFieldIfDifferent no longer identifies a real column, and whatever depends on that name probably misses the change. Both mistakes compile.

The table name has the same weakness in another form. TableName returns typeof(stmtformat).Name, cached in _tableName, while the TableDefinition is given the literal "stmtformat". Today both come out as "stmtformat", so nothing is wrong in practice. But one follows the C# class and the other follows the database. If the class were renamed to StatementFormat, TableName would start answering "StatementFormat" while the definition still said "stmtformat", and the two would part without any warning.

Then there is the array in initTableDef. It is created as new ColumnDefinition[5] and filled by index, with a comment saying the count must track the list. Suppose a sixth column is added as c[5] and the size is forgotten: the assignment throws IndexOutOfRangeException inside the static initializer, which surfaces as a TypeInitializationException at first use of the class. If the size is raised to 6 and the entry is forgotten, the last slot is null and travels into the TableDefinition.

The fix I want is for ColumnNames to become the only place a column name is spelled. The constants are already there and already public, so I do not need a new set of names, and other code that may use them keeps its values. The setters, the definitions and the column objects all refer to those constants. A misspelt reference then stops the build, and a changed constant reaches all three places together.

For the table name I use a private constant, TABLE_NAME, holding "stmtformat", which both TableName and the TableDefinition read. I considered going the other way and passing TableName to the definition, leaving the reflection in place. That would remove the disagreement, but it would tie the database table to the spelling of a C# type, so a rename of the class would quietly point the definition at a different table. The stored name should be the fixed thing, so the literal wins.

TableName stays a public static property returning string rather than becoming a constant itself. The change-control definitions pass stmtformat.TableName together with Columns.UNCPATH and Columns.UNCBACKPATH, and they compile as before. With a constant behind it the lazy cache has no purpose, so _tableName goes away. It is a private static field, so it is neither reachable from other classes nor part of any serialized instance.

In the definition itself I replace the indexed assignments with object initializers inside an array initializer. The array then takes its length from its entries, so neither a wrong count nor a null slot can happen by oversight. The key column is held in a local called key, which goes first in the array and is also what the index stmtformat1 is built on. That way the index says it covers the key, instead of whatever happens to sit at c[0] after someone reorders the list.

A small helper that takes a name, a field and a width and fills in the usual false and 0 values would be shorter still. I decide against it. The helper would have to set the common values and then let the key override IsPrimary and MaxNumKey, or take parameters that four of the five columns never vary. Object initializers perform the same assignments in the same order as the present statements, which makes equivalence easy to check by reading, and each column still shows its complete settings.

The Property values are the one set of strings that ColumnNames cannot supply, because they name the backing fields, underscore included. I use nameof for them. nameof(_uncpath) yields "_uncpath", the same text as now, and it is allowed in a static method even though the field belongs to an instance, since nothing is read from it. If a field is renamed, the definition follows with a rename tool or refuses to compile without one.

Static initialization order deserves a check, because _tableDef is filled by a field initializer that calls initTableDef. Had I made the table name a static readonly field, its value would depend on being declared above _tableDef. Constants are substituted at compile time, so neither TABLE_NAME nor anything in ColumnNames has an initializer that could run late, and reading ColumnNames inside initTableDef does not trigger the Columns class. The column objects are still created from _tableDef as they are now.

Two concrete inputs show that nothing moves. Assigning a new path to uncbackpath passes "uncbackpath" as the third argument today; afterwards it passes ColumnNames.UNCBACKPATH, which has to hold that same string. Reading TableName gives "stmtformat" through reflection today and "stmtformat" from the constant afterwards. The definition keeps an INT key with MaxNumKey 108, a CHAR name of 60, two CHAR paths of 255 and an INT flags column, in that order, all in DbSpace.SA8.

I leave the two 255 widths as separate literals. They happen to be equal, but each is already stated only once, beside its own column, and joining them would claim that the paths must always share a width. The index name also stays a literal: "stmtformat1" is an identifier of its own in the database, and deriving it from the table name would save nothing. The two comments that ask the reader to keep a count and a set of strings in step no longer describe a real duty, so they have to change with the code.

A test should pin the outward values rather than the structure. It should check that TableName is "stmtformat" and that the five ColumnNames constants are "stmtformatnum", "stmtformatname", "uncpath", "uncbackpath" and "flags", because a typo there would now spread consistently and so go unnoticed by any cross-check. It should also touch every member of Columns, which forces the lookups against _tableDef, and confirm that the definition has five columns with only the first marked primary.

@@ -37,9 +37,10 @@
 		private string _uncbackpath		= FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
 		/// <summary>
-		/// Cache for TableName, filled on first read.
+		/// Name of the database table, shared by TableName and the table definition. It is fixed by
+		/// the database and does not follow the name of this class.
 		/// </summary>
-		private static string _tableName;
+		private const string TABLE_NAME = "stmtformat";
 
 
 		#region "Class Interface"
@@ -52,36 +53,30 @@
 
 		public long stmtformatnum {
 			get { return _stmtformatnum; }
-			set { setFieldIfDifferent(ref _stmtformatnum, value, "stmtformatnum"); }
+			set { setFieldIfDifferent(ref _stmtformatnum, value, ColumnNames.STMTFORMATNUM); }
 		}
 		public string stmtformatname {
 			get { return _stmtformatname; }
-			set { setFieldIfDifferent(ref _stmtformatname, value, "stmtformatname"); }
+			set { setFieldIfDifferent(ref _stmtformatname, value, ColumnNames.STMTFORMATNAME); }
 		}
 		public string uncpath {
 			get { return _uncpath; }
-			set { setFieldIfDifferent(ref _uncpath, value, "uncpath"); }
+			set { setFieldIfDifferent(ref _uncpath, value, ColumnNames.UNCPATH); }
 		}
 		public string uncbackpath {
 			get { return _uncbackpath; }
-			set { setFieldIfDifferent(ref _uncbackpath, value, "uncbackpath"); }
+			set { setFieldIfDifferent(ref _uncbackpath, value, ColumnNames.UNCBACKPATH); }
 		}
 		public long flags {
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		/// <summary>
-		/// Returns the class name, spelled the same as the table name given to TableDefinition, and
-		/// caches it.
+		/// Returns the same table name that is given to TableDefinition.
 		/// </summary>
 		public static string TableName {
-			get {
-				if (_tableName==null) {
-					_tableName = typeof(stmtformat).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -118,65 +113,67 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		internal  static TableDefinition initTableDef() {
-			// Five entries, one per column; the count must track the list below.
-			var c = new ColumnDefinition[5];
+			var key = new ColumnDefinition(ColumnNames.STMTFORMATNUM, DataType.INT) {
+				Property = nameof(_stmtformatnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				// Only the key column carries a nonzero MaxNumKey.
+				MaxNumKey = 108
+			};
 
-			//_stmtformatnum
-			c[0] = new ColumnDefinition("stmtformatnum", DataType.INT);
-			c[0].Property = "_stmtformatnum";
-			c[0].IsPrimary = true;
-			c[0].IsIdentity = false;
-			// Only the key column carries a nonzero MaxNumKey.
-			c[0].MaxNumKey = 108;
-
-			//_stmtformatname
-			c[1] = new ColumnDefinition("stmtformatname", DataType.CHAR, 60);
-			c[1].Property = "_stmtformatname";
-			c[1].IsPrimary = false;
-			c[1].IsIdentity = false;
-			c[1].MaxNumKey = 0;
-
-			//_uncpath
-			c[2] = new ColumnDefinition("uncpath", DataType.CHAR, 255);
-			c[2].Property = "_uncpath";
-			c[2].IsPrimary = false;
-			c[2].IsIdentity = false;
-			c[2].MaxNumKey = 0;
-
-			//_uncbackpath
-			c[3] = new ColumnDefinition("uncbackpath", DataType.CHAR, 255);
-			c[3].Property = "_uncbackpath";
-			c[3].IsPrimary = false;
-			c[3].IsIdentity = false;
-			c[3].MaxNumKey = 0;
-
-			//_flags
-			c[4] = new ColumnDefinition("flags", DataType.INT);
-			c[4].Property = "_flags";
-			c[4].IsPrimary = false;
-			c[4].IsIdentity = false;
-			c[4].MaxNumKey = 0;
+			// One entry per column, the key first; the array takes its length from the entries.
+			var c = new ColumnDefinition[] {
+				key,
+				new ColumnDefinition(ColumnNames.STMTFORMATNAME, DataType.CHAR, 60) {
+					Property = nameof(_stmtformatname),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition(ColumnNames.UNCPATH, DataType.CHAR, 255) {
+					Property = nameof(_uncpath),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition(ColumnNames.UNCBACKPATH, DataType.CHAR, 255) {
+					Property = nameof(_uncbackpath),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.INT) {
+					Property = nameof(_flags),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				}
+			};
 
 			var i = new IndexDefinition[1];
 			// The only index is on the primary key alone, in the same SA8 space as the table.
-			i[0] = new IndexDefinition("stmtformat1", new ColumnDefinition[] { c[0]}, DbSpace.SA8);
+			i[0] = new IndexDefinition("stmtformat1", new ColumnDefinition[] { key }, DbSpace.SA8);
 
-			return new TableDefinition("stmtformat", c, i, DbSpace.SA8, typeof(stmtformat), "dranerel");
+			return new TableDefinition(TABLE_NAME, c, i, DbSpace.SA8, typeof(stmtformat), "dranerel");
 		}
 
 		public static class Columns {
 			/// <summary>
-			/// Each column object is found by name in _tableDef, so these strings must match
-			/// initTableDef.
+			/// Each column object is found by name in _tableDef; initTableDef takes its names from
+			/// the same ColumnNames constants.
 			/// </summary>
-			public static readonly IntegerColumn STMTFORMATNUM = DatabaseColumn.Create<IntegerColumn>("stmtformatnum", _tableDef);
-			public static readonly CharColumn STMTFORMATNAME = DatabaseColumn.Create<CharColumn>("stmtformatname", _tableDef);
-			public static readonly CharColumn UNCPATH = DatabaseColumn.Create<CharColumn>("uncpath", _tableDef);
-			public static readonly CharColumn UNCBACKPATH = DatabaseColumn.Create<CharColumn>("uncbackpath", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn STMTFORMATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STMTFORMATNUM, _tableDef);
+			public static readonly CharColumn STMTFORMATNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.STMTFORMATNAME, _tableDef);
+			public static readonly CharColumn UNCPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.UNCPATH, _tableDef);
+			public static readonly CharColumn UNCBACKPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.UNCBACKPATH, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {STMTFORMATNUM, STMTFORMATNAME, UNCPATH, UNCBACKPATH, FLAGS});
 		}
 
+		/// <summary>
+		/// The only place each column name is spelled; the setters, initTableDef and Columns all
+		/// refer to these constants.
+		/// </summary>
 		public static class ColumnNames {
 			public const string STMTFORMATNUM = "stmtformatnum";
 			public const string STMTFORMATNAME = "stmtformatname";
